Today the only way to compare a destination's settings with the defaults is a single yes/no answer. That check skips general retention, GFS retention and the file validation, cleanup scan and subfolder flags. So a settings screen or support tool cannot tell which individual settings a user has changed, and cannot flag a customised retention at all. Some of the defaults (the GFS values and the three flags) are also written only as literals where the fresh settings are built, so any other comparison would have to copy them. Callers need a per-setting report of what differs from a freshly built default, covering every setting. The existing check and the built defaults must not change.

The class has two roles. It builds a fresh `JobDestinationSettings` from default values, and it answers whether an existing settings object still counts as default. The builder fills in backup types, general retention, incremental retention, GFS retention, the destination type, three behaviour flags and the upload limit. The check, `IsDefault`, looks at only some of these. It checks the backup types, the incremental retention, the destination type and the upload limit. Its own summary says that KeepInfo and GfsKeepInfo are not examined, and it never reads `ErrorOnFileValidation`, `UseCleanupScanMode` or `SearchInSubfolders`.

That narrowness may be deliberate for whatever uses `IsDefault` today. But it leaves a gap. Nothing in the program can answer "what exactly did this user change?". Take a destination whose general retention was raised from 6 to 12 months. `IsDefault` returns true, so any UI that relies on it cannot show that retention was customised. Now take a destination whose only change is a 2048 ceiling with the limit still off. `IsDefault` returns false, but the caller learns nothing about why.

A second weakness shows in the builder. Most defaults have named constants at the top of the class. The GFS values do not: they are the literals 1, 1, 1 and 1 written inline. The same goes for the three flags, which are written inline as true, true and false. Any comparison against those values would have to repeat the literals, and the two copies could drift apart. So the first step is to give them constants next to the others: `DefaultGfsWeeklyWeeks`, `DefaultGfsMonthlyMonths`, `DefaultGfsYearlyYears`, `DefaultGfsYearlyAnchorMonth`, `DefaultErrorOnFileValidation`, `DefaultUseCleanupScanMode` and `DefaultSearchInSubfolders`. The builder then uses them, so what it produces stays exactly the same. The many handlers and default-setting classes that assign `CreateDefaultJobDestionationSettings()` to their destination info keep getting the same object as before.

For the report itself I want a new extension method, `GetNonDefaultSettingNames`, on `JobDestinationSettings`. It returns a list of setting names, one for each value that differs from the corresponding default constant. An empty list means the settings match a freshly built object in every field the builder sets. The names use a dotted form for nested values, such as "KeepInfo.Months" or "GfsKeepInfo.YearlyAnchorMonth", and plain property names for top-level values. That makes them readable in logs and easy to map to UI fields.

I considered widening `IsDefault` instead, but that would change an answer some existing code probably depends on. Stored settings with a 6-month retention and custom GFS values would suddenly stop counting as default. `IsDefault` therefore stays exactly as it is. Its summary gains one sentence pointing to the new method for a full, per-setting view. A boolean alone would also not solve the "which one?" problem, so a list is the right shape.

Retention needs care. `IsDefaultKeepSettings` compares against 0 months and 0 days, which is the incremental default. Its comment already notes that the general KeepInfo default of 6 months would fail it. So the new method must not reuse that helper for `KeepInfo`. It compares `KeepInfo.Months` with `DefaultKeepMonths` and `KeepInfo.Days` with `DefaultKeepDays` directly. It compares `IncKeepInfo` with `DefaultIncKeepMonths` and `DefaultIncKeepDays`, which happen to be the same values `IsDefaultKeepSettings` checks.

Null sub-objects follow the convention `IsDefault` already uses: a missing `BackupTypes` or `IncKeepInfo` counts as default. I extend that to `KeepInfo` and `GfsKeepInfo`, so a null sub-object adds no names. Older saved settings may well lack GFS retention. Reporting every GFS field as changed for them would be noise, and there is no value to compare anyway. The settings object itself is not null-checked, matching `IsDefault`, which dereferences it straight away.

To keep the method compact, a small private generic helper, `AddIfChanged`, compares a value with its default using `EqualityComparer<T>.Default` and appends the name on a mismatch. A generic helper copes with the bools, ints, long and enum involved without one overload per type. If some property turns out to be nullable, type inference widens `T` to the nullable type and the comparison still behaves correctly. That needs `System.Collections.Generic` for `List<T>`, `IList<T>` and `EqualityComparer<T>`, so the using goes at the top.

The order of checks follows the order in which the builder assigns fields: backup types, general retention, incremental retention, GFS, destination type, the three flags, then the upload limit. The result list is therefore stable and predictable for callers and tests.

Concrete examples. For a fresh object from `CreateDefaultJobDestionationSettings()`, `IsDefault` returns true today and the new method returns an empty list. For that object with `KeepInfo.Months` set to 12, `IsDefault` still returns true, while the new method returns a single entry, "KeepInfo.Months". For a fresh object with `MaxUploadSpeedKilobytesPerSecond` set to 2048 and the limit off, `IsDefault` returns false, and the new method returns "MaxUploadSpeedKilobytesPerSecond". With `SearchInSubfolders` set to true and `GfsKeepInfo.YearlyAnchorMonth` set to 4, the list holds "GfsKeepInfo.YearlyAnchorMonth" and "SearchInSubfolders", in that order.

There are two subtle cases. `IsDefault` treats a null `IncKeepInfo` as default, and the new method agrees by reporting nothing for it. A destination type other than Common is reported as "JobDestinationType", matching the one condition `IsDefault` already tests. Since nothing external is stored or sent, no saved format is affected. The method only reads the settings and never modifies them.

Tests should pin down several things. A freshly built object yields an empty list. Each field changed on its own yields exactly its own name. Null `BackupTypes`, `KeepInfo`, `IncKeepInfo` and `GfsKeepInfo` each yield no names. A 6-month `KeepInfo` is not reported, while a 6-month `IncKeepInfo` is. Several changes come back in builder order. A regression check should also confirm that the builder still produces GFS values of 1 and the flags true, true, false, and that `IsDefault` results are unchanged for the 12-month and 2048 examples.

@@ -3,6 +3,7 @@
  * them, and offers extension checks that tell whether existing settings still match those
  * defaults.
  */
+using System.Collections.Generic;
 using PRINORA.Channel.Contract.DataContract;
 using PRINORA.Channel.Contract.DataContract.Destination;
 
@@ -27,11 +28,21 @@
 		public const bool DefaultIsUploadSpeedLimitEnabled = false;
 		public const long DefaultMaxUploadSpeedKilobytesPerSecond = 1024;
 
+		public const int DefaultGfsWeeklyWeeks = 1;
+		public const int DefaultGfsMonthlyMonths = 1;
+		public const int DefaultGfsYearlyYears = 1;
+		public const int DefaultGfsYearlyAnchorMonth = 1;
+
+		public const bool DefaultErrorOnFileValidation = true;
+		public const bool DefaultUseCleanupScanMode = true;
+		public const bool DefaultSearchInSubfolders = false;
+
 		/// <summary>
 		/// Settings count as default only when all backup types are on (or absent), incremental
 		/// retention is 0 months and 0 days (or absent), the type is Common, and the upload limit
 		/// is off with its ceiling still 1024. KeepInfo and GfsKeepInfo are not examined. For
 		/// example, IncKeepInfo of 3 months, or a limit that is off but set to 2048, gives false.
+		/// For a per-setting view that covers every setting, use GetNonDefaultSettingNames.
 		/// </summary>
 		public static bool IsDefault(this JobDestinationSettings settings)
 		{
@@ -59,8 +70,67 @@
 		}
 
 		/// <summary>
+		/// Lists the name of every setting that differs from what CreateDefaultJobDestionationSettings
+		/// produces. Unlike IsDefault, this also covers KeepInfo, GfsKeepInfo and the file validation,
+		/// cleanup scan and subfolder flags. A missing BackupTypes, KeepInfo, IncKeepInfo or
+		/// GfsKeepInfo counts as default. An empty list means the settings match the defaults fully.
+		/// </summary>
+		public static IList<string> GetNonDefaultSettingNames(this JobDestinationSettings settings)
+		{
+			var names = new List<string>();
+
+			if (settings.BackupTypes != null)
+			{
+				AddIfChanged(names, "BackupTypes.Full", settings.BackupTypes.Full, DefaultFullBackupType);
+				AddIfChanged(names, "BackupTypes.Diff", settings.BackupTypes.Diff, DefaultDiffBackupType);
+				AddIfChanged(names, "BackupTypes.Tran", settings.BackupTypes.Tran, DefaultTranBackupType);
+				AddIfChanged(names, "BackupTypes.Folder", settings.BackupTypes.Folder, DefaultFolderBackupType);
+				AddIfChanged(names, "BackupTypes.Inc", settings.BackupTypes.Inc, DefaultIncBackupType);
+			}
+
+			// Compared with the general defaults directly; IsDefaultKeepSettings checks the incremental ones.
+			if (settings.KeepInfo != null)
+			{
+				AddIfChanged(names, "KeepInfo.Months", settings.KeepInfo.Months, DefaultKeepMonths);
+				AddIfChanged(names, "KeepInfo.Days", settings.KeepInfo.Days, DefaultKeepDays);
+			}
+
+			if (settings.IncKeepInfo != null)
+			{
+				AddIfChanged(names, "IncKeepInfo.Months", settings.IncKeepInfo.Months, DefaultIncKeepMonths);
+				AddIfChanged(names, "IncKeepInfo.Days", settings.IncKeepInfo.Days, DefaultIncKeepDays);
+			}
+
+			if (settings.GfsKeepInfo != null)
+			{
+				AddIfChanged(names, "GfsKeepInfo.WeeklyWeeks", settings.GfsKeepInfo.WeeklyWeeks, DefaultGfsWeeklyWeeks);
+				AddIfChanged(names, "GfsKeepInfo.MonthlyMonths", settings.GfsKeepInfo.MonthlyMonths, DefaultGfsMonthlyMonths);
+				AddIfChanged(names, "GfsKeepInfo.YearlyYears", settings.GfsKeepInfo.YearlyYears, DefaultGfsYearlyYears);
+				AddIfChanged(names, "GfsKeepInfo.YearlyAnchorMonth", settings.GfsKeepInfo.YearlyAnchorMonth, DefaultGfsYearlyAnchorMonth);
+			}
+
+			AddIfChanged(names, "JobDestinationType", settings.JobDestinationType, DefaultJobDestinationType);
+			AddIfChanged(names, "ErrorOnFileValidation", settings.ErrorOnFileValidation, DefaultErrorOnFileValidation);
+			AddIfChanged(names, "UseCleanupScanMode", settings.UseCleanupScanMode, DefaultUseCleanupScanMode);
+			AddIfChanged(names, "SearchInSubfolders", settings.SearchInSubfolders, DefaultSearchInSubfolders);
+			AddIfChanged(names, "IsUploadSpeedLimitEnabled", settings.IsUploadSpeedLimitEnabled, DefaultIsUploadSpeedLimitEnabled);
+			AddIfChanged(names, "MaxUploadSpeedKilobytesPerSecond", settings.MaxUploadSpeedKilobytesPerSecond, DefaultMaxUploadSpeedKilobytesPerSecond);
+
+			return names;
+		}
+
+		private static void AddIfChanged<T>(List<string> names, string name, T value, T defaultValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(value, defaultValue))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Each call builds new BackupTypes, KeepInfo, IncKeepInfo and GfsKeepInfo objects, so a
-		/// caller can change the result without affecting other callers.
+		/// caller can change the result without affecting other callers. Every value comes from the
+		/// Default constants above, which GetNonDefaultSettingNames compares against.
 		/// </summary>
 		public static JobDestinationSettings CreateDefaultJobDestionationSettings()
 		{
@@ -89,17 +159,17 @@
 
 				GfsKeepInfo = new GfsKeepInfo()
 				{
-					WeeklyWeeks = 1,
-					MonthlyMonths = 1,
-					YearlyYears = 1,
-					YearlyAnchorMonth = 1,
+					WeeklyWeeks = DefaultGfsWeeklyWeeks,
+					MonthlyMonths = DefaultGfsMonthlyMonths,
+					YearlyYears = DefaultGfsYearlyYears,
+					YearlyAnchorMonth = DefaultGfsYearlyAnchorMonth,
 				},
 
 				JobDestinationType = DefaultJobDestinationType,
 
-				ErrorOnFileValidation = true,
-				UseCleanupScanMode = true,
-				SearchInSubfolders = false,
+				ErrorOnFileValidation = DefaultErrorOnFileValidation,
+				UseCleanupScanMode = DefaultUseCleanupScanMode,
+				SearchInSubfolders = DefaultSearchInSubfolders,
 
 				IsUploadSpeedLimitEnabled = DefaultIsUploadSpeedLimitEnabled,
 				MaxUploadSpeedKilobytesPerSecond = DefaultMaxUploadSpeedKilobytesPerSecond,
